The rule that decides whether a product may be listed is buried four conditions deep in the shop listing loop, and the step that accepts a product is written twice. Make the prerequisite rule readable on its own, with one place where a product is accepted. It is easy to misread today. Every category must keep listing exactly the products it lists now.

The body of the category check in GetList does two jobs at once. It works out whether a product's prerequisite item is in the right state, and it fills returnList. Because the two are interleaved, returnList.Add(product) appears twice: once under the inventory test, and once in the else branch for products with no prerequisite. The inventory test is itself a compound condition that asks about item being null on both sides of an or. A reader has to unfold all of it to see that there is really only one yes-or-no question.

I want to move that question into a private predicate, IsPrerequisiteMet, and leave the loop with a single if and a single Add. The predicate has three exits. A PrerequisiteItemID of zero or less means there is nothing to satisfy, so it returns true. If the inventory returns no item, the answer is whether PrerequisiteItemCount is 0. Otherwise it is whether item.Count equals PrerequisiteItemCount. Those are the same comparisons as today, only separated.

Two other shapes are tempting. One is to join everything into a single condition inside the loop, which removes the second Add but makes the hard line harder. The other is to turn a missing item into a count of 0 and compare once. That is shorter, but it needs a conditional expression mixing item.Count with a literal, and I would have to check the declared type of Count first. Returning early for the null case keeps each comparison between the same operands as now, so I prefer it.

The detail to protect is that the match is exact, not a minimum. Take a product with PrerequisiteItemID 12 and PrerequisiteItemCount 2. With an item whose Count is 2, the present condition is true and the product is added; with a Count of 3 it is false and the product is left out. The predicate returns true and false for the same two inputs. Probably this is how an upgrade step drops off the list once it has been passed, so loosening it to "at least" would be a visible change. With no item at all, a required count of 0 still lists the product and a required count of 2 still hides it. With PrerequisiteItemID 0 the inventory is not consulted, before or after.

The signatures of both GetList overloads stay as they are, so the store's regular product list, which passes its own category, needs no change. The category check still comes first, so the inventory is asked only about products of the wanted category, and products are added in the order the loop meets them. A test should pin down the exact-count rule from both sides, the missing item with required counts of 0 and above, and a product without a prerequisite, all through GetList, since the predicate is private.

@@ -87,15 +87,7 @@
                 if (_itemCategoryType == ITEM_CATEGORY_TYPE.NULL || product.ItemData.CategoryType == _itemCategoryType)
                 {
                     // 선행 아이템의 조건을 충족시키는지 체크
-                    if (product.PrerequisiteItemID > 0)
-                    {
-                        Item item = Inventory.Instance.GetItem(product.PrerequisiteItemID);
-                        if ((item != null && item.Count == product.PrerequisiteItemCount) || (item == null && product.PrerequisiteItemCount == 0))
-                        {
-                            returnList.Add(product);
-                        }
-                    }
-                    else
+                    if (IsPrerequisiteMet(product))
                     {
                         returnList.Add(product);
                     }
@@ -107,6 +99,27 @@
         public ProductData[] GetList()
         {
             return GetList(ITEM_CATEGORY_TYPE.NULL);
+        }
+
+        /// <summary>
+        /// True when the product has no prerequisite item, or when the owned count of that item
+        /// equals the required count exactly; owning more than required does not pass.
+        /// </summary>
+        private bool IsPrerequisiteMet(ProductData _productData)
+        {
+            if (_productData.PrerequisiteItemID <= 0)
+            {
+                return true;
+            }
+
+            Item item = Inventory.Instance.GetItem(_productData.PrerequisiteItemID);
+            if (item == null)
+            {
+                // An item missing from the inventory counts as 0 owned.
+                return _productData.PrerequisiteItemCount == 0;
+            }
+
+            return item.Count == _productData.PrerequisiteItemCount;
         }
 
         /// <summary>
